Several biometrics operations update the shared flags in more than one step, and each step is published to observers and written to settings. Enabling biometrics briefly publishes "enabled" and "declined" together. Disabling briefly publishes the same pair. A hardware check can publish up to four values, including "enabled" while enrollment is already gone. Subscribers can react to states that were never meant to exist, and settings can be left holding a contradictory pair. Each operation should publish its final flags once, so observers and persisted settings only ever see consistent states.

The controller keeps its flags in a BehaviorSubject. The private setter of BiometricsFlags calls OnNext, and the subject is subscribed to OnBiometricsStateChange, which writes the three user flags to settings. So every assignment to BiometricsFlags does two things at once. It notifies everyone subscribed to BiometricsStateObservable, and it rewrites settings. The code's own comments admit the cost: "Two assignments in a row produce two emissions". In SetUpBiometrics the comment says observers "briefly see UserEnabled and UserDeclinedEnrollment together".

That transient state is the bug. SetUpBiometrics first adds UserSavedSecureData and UserEnabled, and only then removes UserDeclinedEnrollment. DisableBiometrics does the mirror image: it adds UserDeclinedEnrollment and then clears UserEnabled. For a user who has declined before and now enables, or who has enabled and now disables, there is an emission where both UserEnabled and UserDeclinedEnrollment are set. No caller intends that combination. A subscriber computing UserCanSetUp, or toggling a switch from UserEnabled, reacts to it anyway. OnBiometricsStateChange also persists it. If the process dies between the two assignments, settings keep is_enabled and user_has_declined_biometrics both true.

ValidateBiometricsState is worse. It assigns BiometricsFlags three times, once per hardware bit, and possibly a fourth time to clear UserEnabled. Take flags of UserEnabled | HardwareExists | HardwareAvailable | HardwareEnrolled where the platform now reports enrollment removed. The present lines emit the unchanged value twice. They then emit UserEnabled | HardwareExists | HardwareAvailable, which is enabled but not enrolled. Finally they emit HardwareExists | HardwareAvailable. That is four notifications and four rounds of settings writes. Two of them carry nothing new, and one carries a state the method exists to prevent. After the change the same input produces one emission, HardwareExists | HardwareAvailable, and one settings write.

For DisableBiometrics, a concrete case is flags of UserEnabled | UserSavedSecureData | HardwareExists | HardwareAvailable | HardwareEnrolled. Today observers receive that value with UserDeclinedEnrollment added, and then the value without UserEnabled. After the change they receive only the final UserSavedSecureData | UserDeclinedEnrollment | HardwareExists | HardwareAvailable | HardwareEnrolled.

The fix that fits the existing design is to work out each operation's final flags on a local copy and assign BiometricsFlags once at the end. The extension methods AddingFlags and RemovingFlags are already pure functions on the enum value, and the constructor already uses them this way, building startingFlags in a local before creating the subject. Chaining them on a local keeps the same arithmetic and moves the emission to a single point.

I considered two other routes. One is putting DistinctUntilChanged on BiometricsStateObservable. That would hide the redundant equal emissions in ValidateBiometricsState. It would not hide the contradictory intermediate values, because those really differ from their neighbours. It would also change what subscribers get today when a value is set to itself, for example HasSavedSecureData being set to its current value. The other route is to reorder the steps, clearing UserEnabled before adding UserDeclinedEnrollment. That removes the enabled-and-declined pair but introduces a different transient state, neither enabled nor declined. UserCanSetUp could briefly turn true for that state, so reordering swaps one glitch for another. A single assignment avoids both problems and leaves the subject and its subscription untouched.

Semantics must stay exactly as they are apart from the count of emissions. In SetUpBiometrics the final value is still the old flags plus UserSavedSecureData and UserEnabled, minus UserDeclinedEnrollment. The secure store write still happens before the flags change, and the null-token branch still throws after platform setup without touching the flags. In DisableBiometrics the result is still UserDeclinedEnrollment set and UserEnabled cleared, and UserSavedSecureData and the stored token are left alone. Add and remove touch disjoint bits in both methods, so their order on the local copy does not affect the result.

In ValidateBiometricsState, biometricsPreviouslyEnabled must still be read from the current property before anything changes. It already is, and with a local copy the property does not change until the final assignment anyway. The three hardware bits are set or cleared from HardwareExists, HardwareAvailable and HardwareEnrolled exactly as before. UserEnabled is cleared under the same condition, when any of the three is false. The return expression, !biometricsPreviouslyEnabled || platformState.HardwareStateIsValid, is untouched. The Android subclass calls ValidateBiometricsState and gets the same boolean.

AuthenticateWithBiometrics already performs one assignment on the BiometricsInvalidated path, and the HasSavedSecureData setter likewise assigns once. Neither needs to change.

Several comments become false and need mending. The property comment should still say that each assignment emits and persists, and it should now also say that the public operations assign once. The SetUpBiometrics comment about observers briefly seeing both flags must say the opposite. The DisableBiometrics summary, "Declined is set before enabled is cleared", describes an ordering observers can no longer see. The ValidateBiometricsState summary, "Each flag update below is its own emission", must say the updates are published together. The "IF BIOMETRICS ARE REMOVED" marker stays, since the condition it labels is unchanged.

One side effect is observable and intended. Subscribers of BiometricsStateObservable receive fewer notifications: one per call to SetUpBiometrics, DisableBiometrics or ValidateBiometricsState, instead of two or up to four. Settings are written correspondingly fewer times. The replayed starting value and its write-back during construction are unaffected. Subscribers that relied on counting notifications would notice this. They probably only react to the latest value, as the view models' use of the flags suggests.

A test should subscribe to BiometricsStateObservable with a fake settings store and secure store, skip the replayed initial value, and then check each operation in turn. DisableBiometrics on an enabled state should yield exactly one value, with UserDeclinedEnrollment set and UserEnabled clear. SetUpBiometrics with a non-null refresh token, starting from a declined state, should yield exactly one value with UserEnabled and UserSavedSecureData set and UserDeclinedEnrollment clear. No received value should ever have UserEnabled and UserDeclinedEnrollment together. ValidateBiometricsState, given a platform stub reporting enrollment removed and starting from an enabled state, should yield exactly one value without UserEnabled or HardwareEnrolled and should return whatever HardwareStateIsValid says. The test should also assert that settings ended with is_enabled false for that case.

@@ -43,7 +43,8 @@
             get => _biometricsStateSubject.Value;
             // Every assignment emits through OnNext, so each write both notifies observers and
             // persists through OnBiometricsStateChange. Two assignments in a row produce two
-            // emissions.
+            // emissions, so the public operations below work out their final flags on a local
+            // copy and assign exactly once.
             private set => _biometricsStateSubject.OnNext(value);
         }
 
@@ -114,16 +115,13 @@
                     refreshToken
                 );
 
-                // Enabling and clearing the decline are separate emissions, so observers briefly
-                // see UserEnabled and UserDeclinedEnrollment together.
-                BiometricsFlags = BiometricsStateExtensions.AddingFlags(
-                    BiometricsFlags,
-                    BiometricsFlags.UserSavedSecureData, BiometricsFlags.UserEnabled
-                );
-                BiometricsFlags = BiometricsStateExtensions.RemovingFlags(
-                    BiometricsFlags,
-                    BiometricsFlags.UserDeclinedEnrollment
-                );
+                // Enabling and clearing the decline are published in one emission, so observers
+                // never see UserEnabled and UserDeclinedEnrollment together.
+                BiometricsFlags updatedFlags = BiometricsFlags
+                    .AddingFlags(BiometricsFlags.UserSavedSecureData, BiometricsFlags.UserEnabled);
+                updatedFlags = updatedFlags.RemovingFlags(BiometricsFlags.UserDeclinedEnrollment);
+
+                BiometricsFlags = updatedFlags;
             }
             else
             {
@@ -159,19 +157,22 @@
         }
 
         /// <summary>
-        /// Declined is set before enabled is cleared. UserSavedSecureData and the stored token are
-        /// left in place.
+        /// Declined is set and enabled is cleared in a single emission, so observers never see
+        /// both flags at once. UserSavedSecureData and the stored token are left in place.
         /// </summary>
         public void DisableBiometrics()
         {
-            BiometricsFlags = BiometricsStateExtensions.AddingFlags(BiometricsFlags,
-                BiometricsFlags.UserDeclinedEnrollment);
-            BiometricsFlags = BiometricsStateExtensions.RemovingFlags(BiometricsFlags, BiometricsFlags.UserEnabled);
+            BiometricsFlags updatedFlags = BiometricsFlags;
+            updatedFlags = updatedFlags.AddingFlags(BiometricsFlags.UserDeclinedEnrollment);
+            updatedFlags = updatedFlags.RemovingFlags(BiometricsFlags.UserEnabled);
+
+            BiometricsFlags = updatedFlags;
         }
 
         /// <summary>
         /// Returns false only when UserEnabled was set before this call and the platform reports
-        /// HardwareStateIsValid false. Each flag update below is its own emission.
+        /// HardwareStateIsValid false. The flag updates below are made on a local copy and
+        /// published together in one emission.
         /// </summary>
         public bool ValidateBiometricsState()
         {
@@ -181,27 +182,33 @@
             // UserEnabled.
             bool biometricsPreviouslyEnabled = BiometricsFlags.HasFlag(BiometricsFlags.UserEnabled);
 
-            BiometricsFlags = platformState.HardwareExists ?
-                BiometricsStateExtensions.AddingFlags(BiometricsFlags, BiometricsFlags.HardwareExists) :
-                BiometricsStateExtensions.RemovingFlags(BiometricsFlags, BiometricsFlags.HardwareExists)
+            BiometricsFlags updatedFlags = BiometricsFlags;
+
+            updatedFlags = platformState.HardwareExists ?
+                updatedFlags.AddingFlags(BiometricsFlags.HardwareExists) :
+                updatedFlags.RemovingFlags(BiometricsFlags.HardwareExists)
                 ;
 
-            BiometricsFlags = platformState.HardwareAvailable ?
-                BiometricsStateExtensions.AddingFlags(BiometricsFlags, BiometricsFlags.HardwareAvailable) :
-                BiometricsStateExtensions.RemovingFlags(BiometricsFlags, BiometricsFlags.HardwareAvailable)
+            updatedFlags = platformState.HardwareAvailable ?
+                updatedFlags.AddingFlags(BiometricsFlags.HardwareAvailable) :
+                updatedFlags.RemovingFlags(BiometricsFlags.HardwareAvailable)
                 ;
 
-            BiometricsFlags = platformState.HardwareEnrolled ?
-                BiometricsStateExtensions.AddingFlags(BiometricsFlags, BiometricsFlags.HardwareEnrolled) :
-                BiometricsStateExtensions.RemovingFlags(BiometricsFlags, BiometricsFlags.HardwareEnrolled)
+            updatedFlags = platformState.HardwareEnrolled ?
+                updatedFlags.AddingFlags(BiometricsFlags.HardwareEnrolled) :
+                updatedFlags.RemovingFlags(BiometricsFlags.HardwareEnrolled)
                 ;
 
             // IF BIOMETRICS ARE REMOVED
             if (!(platformState.HardwareExists && platformState.HardwareAvailable && platformState.HardwareEnrolled))
             {
                 //  DISABLE BIOMETRICS
-                BiometricsFlags = BiometricsStateExtensions.RemovingFlags(BiometricsFlags, BiometricsFlags.UserEnabled);
-            }
+                updatedFlags = updatedFlags.RemovingFlags(BiometricsFlags.UserEnabled);
+            }
+
+            // Publish the hardware flags and any disabling together, so observers never see
+            // UserEnabled alongside a half-updated hardware state.
+            BiometricsFlags = updatedFlags;
 
             // For example, a user who never enabled biometrics always gets true, whatever the
             // hardware reports.
